The shell can only move forward: every sidebar click throws the current page away and builds a new one, and nothing remembers where the user came from. There is no way to go back to the previous page. The sidebar also cannot tell which page is active, because the view model only exposes the control, not a page name. Clicking the page that is already shown rebuilds it for no reason, which for the dashboard means stopping and restarting its timer.

Please add back navigation that XAML can bind as GoBackCommand. Its button should be disabled when there is nothing to return to. Please also expose the active page name as CurrentPageName so the sidebar can highlight it. Re-selecting the current page should leave it as it is.

Today the view model holds one piece of navigation state, the `CurrentView` control. `NavigateTo` first stops the timer of a dashboard that is being left. It then switches on the incoming string and resolves a view model from the container. Finally it assigns a freshly built view. Unknown strings and null land in the `default` branch and produce a dashboard. Once a page is replaced nothing records what it was, so going back is impossible. The only identity a page has is the type of its control, or of its `DataContext`. That is why a sidebar has nothing simple to bind its "selected" state to.

There is a second weakness in the same method. It never compares the requested page with the shown one. `NavigateTo("Dashboard")` while the dashboard is up stops the live dashboard's timer and resolves another `DashboardViewModel`. It then swaps in a new `DashboardView`. The user sees the page flicker and its state reset even though they asked for the page they were already on.

Everything I need hinges on knowing the current page by name. So I keep a `CurrentPageName` observable property next to `CurrentView`, set whenever a page is shown. It starts as "Dashboard", which matches what the constructor shows. Because it is generated by `[ObservableProperty]`, XAML can bind to it and gets change notifications the same way `CurrentView` already does.

The switch that builds pages moves into a private `ShowPage(string)` helper. Both forward and backward navigation have to build a page from a name. Duplicating the four-way switch a second time, on top of the constructor's copy of the dashboard branch, would be worse than the current state. The helper keeps the existing order: stop a departing dashboard's timer, then build the requested page, then record its name. The Profile case keeps its constructor-injected view model exactly as before. The constructor now calls `ShowPage("Dashboard")` instead of building the dashboard inline. `CurrentView` is null at that point and the `?.` check makes the timer test a no-op. The comment there is reworded so it still explains why a dashboard must be current before the first navigation.

Name handling needs care. The history must store only names that `ShowPage` understands, and the same-page check must compare like with like. So `NavigateTo` first maps its argument through a small `NormalizePageName`. "AniCore", "AniVPN" and "Profile" pass through, and anything else, null included, becomes "Dashboard". This preserves today's fallback exactly. `NavigateTo("Settings")` and `NavigateTo(null)` still show the dashboard. Now they also count as "Dashboard" for history and for the same-page test, so a bogus name while on the dashboard does nothing instead of rebuilding it.

For the history itself I use a `List<string>` rather than a `Stack<string>`. I want to cap its depth, and a stack cannot drop its oldest entry. Entries are short strings, but a user flipping between two pages all day would otherwise grow it without bound. With a cap of 50, the oldest entry is removed from index 0 once the count exceeds the limit. `GoBack` takes the last entry, removes it, and shows that page. It never pushes onto the history, so going back does not create a loop in which back returns you to where you just were.

The back button must be disabled when the history is empty. I use `[RelayCommand(CanExecute = nameof(CanGoBack))]` with `CanGoBack` returning whether the list has entries. The toolkit only re-queries that predicate when told to. So both `NavigateTo` and `GoBack` call `GoBackCommand.NotifyCanExecuteChanged()` after they touch the list. `GoBack` also guards against an empty list itself, since a command can still be invoked directly from code.

Two examples make this concrete. Starting from launch, `NavigateTo("AniVPN")` today just replaces the view and forgets the dashboard. With the new lines, the history becomes ["Dashboard"], `CurrentPageName` becomes "AniVPN" and the back command turns executable. `GoBack` then shows a dashboard again, empties the history and disables the command. The dashboard it shows is a freshly resolved view model. Registrations are probably transient, as the main view model's is, so the old instance is not reused. That matches what a forward navigation to "Dashboard" would give. In the second example, A then B then A leaves the history as ["Dashboard", A, B]. Backing twice returns to B and then to A, because consecutive entries never repeat the current page.

The same-page short-circuit is a behaviour change that callers can notice. Today a second `NavigateTo("Dashboard")` rebuilds and restarts the dashboard. Afterwards it returns immediately and leaves the running dashboard and its timer untouched. Nothing pushes onto the history in that case either, otherwise back would appear to do nothing. The main window takes this view model in its constructor and the container registers it as transient. Neither depends on how `NavigateTo` builds pages, and the generated `NavigateToCommand` keeps its name and string parameter. Existing bindings therefore keep working.

The file's header comment describes navigation as swapping the current page. I extend it with a sentence about the back history and the page name so it still describes the class. I also add `System.Collections.Generic` for the list.

A test should pin down a few things. It should check that the back command starts non-executable and becomes executable after one forward navigation. It should check that back restores the previous page name and does not grow the history. Navigating to the current page, or to an unknown name while on the dashboard, should change neither `CurrentView` nor the history. Leaving the dashboard, whether forward or back, should still call `StopTimer` on it. Finally, after more than fifty navigations, the history should hold exactly fifty entries, with the oldest ones gone.

@@ -4,13 +4,16 @@
  * generators turn the [ObservableProperty] fields into change-notifying properties and the
  * [RelayCommand] methods into commands, such as NavigateToCommand. The constructor shows the
  * dashboard at once, so a dashboard is already current when the first navigation happens. The
- * window commands act on Application.Current.MainWindow.
+ * window commands act on Application.Current.MainWindow. Pages are known by name: the active
+ * one is exposed as CurrentPageName, and each forward navigation remembers the page it left so
+ * GoBackCommand can return to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DallaTor.Shell.Views;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DallaTor.Shell.ViewModels;
@@ -18,6 +21,16 @@
 public partial class MainViewModel : ObservableObject
 {
     private readonly IServiceProvider _serviceProvider;
+
+    // Names of the pages left by forward navigation, oldest first.
+    private const int MaxHistoryDepth = 50;
+    private readonly List<string> _history = new();
+
+    /// <summary>
+    /// Name of the page currently shown, for highlighting the matching sidebar entry.
+    /// </summary>
+    [ObservableProperty]
+    private string _currentPageName = "Dashboard";
 
     /// <summary>
     /// The generated CurrentView property raises PropertyChanged on each assignment, which is how
@@ -30,28 +43,60 @@
     {
         _serviceProvider = serviceProvider;
         // Сразу показываем Дашборд при входе
-        var dashboardVm = _serviceProvider.GetRequiredService<DashboardViewModel>();
-        // Setting the dashboard here lets the first NavigateTo call find a DashboardViewModel and
-        // stop its timer.
-        CurrentView = new DashboardView { DataContext = dashboardVm };
+        // Showing the dashboard here lets the first navigation find a DashboardViewModel and
+        // stop its timer. The dashboard is the start page, so the back history begins empty.
+        ShowPage("Dashboard");
     }
 
     // Команда переключает View.
     [RelayCommand]
     private void NavigateTo(string viewName)
     {
-        // Every navigation resolves the view model from the container and builds a fresh view.
         // Unknown names, and null, fall through to the dashboard.
+        var target = NormalizePageName(viewName);
+
+        // Re-selecting the page already shown keeps it, and its state, as it is.
+        if (target == CurrentPageName)
+            return;
+
+        _history.Add(CurrentPageName);
+        if (_history.Count > MaxHistoryDepth)
+            _history.RemoveAt(0);
+
+        ShowPage(target);
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.Count == 0)
+            return;
+
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+
+        ShowPage(previous);
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanGoBack() => _history.Count > 0;
+
+    private static string NormalizePageName(string viewName) => viewName switch
+    {
+        "AniCore" or "AniVPN" or "Profile" => viewName,
+        _ => "Dashboard"
+    };
+
+    private void ShowPage(string pageName)
+    {
+        // Every page shown resolves the view model from the container and builds a fresh view.
         // The dashboard being left stops its timer, which would otherwise keep running.
         if (CurrentView?.DataContext is DashboardViewModel shownDashboard)
             shownDashboard.StopTimer();
 
-        switch (viewName)
+        switch (pageName)
         {
-            case "Dashboard":
-                var dashboardVm = _serviceProvider.GetRequiredService<DashboardViewModel>();
-                CurrentView = new DashboardView { DataContext = dashboardVm };
-                break;
             case "AniCore":
                 var aniCoreVm = _serviceProvider.GetRequiredService<AniCoreViewModel>();
                 CurrentView = new AniCoreView { DataContext = aniCoreVm };
@@ -67,10 +112,12 @@
                 CurrentView = new ProfilePage(profileVm);
                 break;
             default:
-                var dashboard = _serviceProvider.GetRequiredService<DashboardViewModel>();
-                CurrentView = new DashboardView { DataContext = dashboard };
+                var dashboardVm = _serviceProvider.GetRequiredService<DashboardViewModel>();
+                CurrentView = new DashboardView { DataContext = dashboardVm };
                 break;
         }
+
+        CurrentPageName = pageName;
     }
 
     [ObservableProperty]
